The checks on the controller's small static helpers are thinner than they look. The checksum helpers are each checked with a single input, and the XOR sample happens to come out as zero, so a helper that always returned zero would still pass. The ASCII-to-hex helper is checked with one uppercase string. The command-timeout check never shows that the smallest allowed value is accepted, or that a refused value leaves the stored timeout alone. These helpers frame every reader exchange, so they need enough cases to actually pin the arithmetic and limits down.

Right now `publicHelpers` asserts `computeLRC(new byte[] { 1, 2, 3 })` equals 0x00 and `computeSUM(new byte[] { 0xFF, 2 })` equals 0x01. The comment above them explains these as an XOR of the bytes and a sum truncated to a byte. The XOR case is weak. 1^2^3 is 0, so it cannot tell a real XOR from a function that ignores its input and returns zero. It can tell it from a sum truncated to a byte, which gives 6 for the same input and would fail, but only by luck of the sample. The sum case is a bit better because it exercises the carry. Still, one sample cannot separate a truncated sum from, for example, a function returning the last byte minus one.

The timeout block checks that 0 and 61 are refused, 60 is accepted, and `ZALNORIA_Device.timeout` then reads 60000. It never tries 1, so the lower accepted bound is inferred from 0 being refused rather than shown. It also never reads `timeout` after a refusal, so an implementation that stores the value before validating it would pass.

For the checksums I want data-driven cases, so I'll turn them into two `[Theory]` methods with `[InlineData]`. Xunit is already in use, and a byte array literal is a valid attribute argument. I keep the two original samples as rows, so no check is lost, and add rows, one of whose answers differs under XOR and under a sum. For LRC, { 0x12 } gives 0x12, { 0x0F, 0xF0 } gives 0xFF, and { 0xAA, 0x55, 0x01 } gives 0xFE, because 0xAA^0x55 is 0xFF and that ^0x01 is 0xFE. A constant-zero helper fails all three. For SUM, { 1, 2, 3 } gives 0x06, where XOR would give 0. { 0x80, 0x80 } gives 0x00, a carry that wraps exactly to zero. { 0x7F } gives 0x7F. The expected value is an `int` parameter, matching how the current asserts compare an int literal with the helper's result.

`asciiToHex` moves into a third theory with "AB" → "4142" kept as a row, plus "ab" → "6162", "09" → "3039" and " " → "20". I avoid inputs whose hex would contain letters, because the current sample does not show whether the helper writes upper- or lowercase digits, and I don't want the test to settle that by accident. The helper is called on `ZALNORIA_Device.SharedController` just as the existing line does through `device`.

I considered keeping the new samples as more asserts inside `publicHelpers`. That method already mixes device names, frames, protocol selection and GUID parsing. Theories report each failing row on its own, and they do not depend on `setDeviceType` or on `new Sdk().connect(...)`. The checksum and hex helpers are plain functions of their input, so they don't need the connection state the rest of the method builds up. Removing the old asserts from `publicHelpers` with their comment leaves no stale explanation behind, because the same values now live in the theories.

For the timeout, the sequence becomes: refuse 0 and 61; accept 1 and read 1000; refuse 0 and still read 1000; accept 60 and read 60000; refuse 61 and still read 60000. I update the comment so it names 1 and 60 as accepted and says that a refusal leaves the stored value as it was. The method ends with `timeout` at 60000, the same state it leaves today. Xunit runs the methods of one class one after another, so if any other method here relies on that static later, it still sees the same value.

The refusal checks rest on an assumption. I take it that `setCmdTimeOutDuration` probably checks the range before it stores anything, which is what returning false suggests. If it doesn't, the test now exposes that, and that is the point. I don't extend the GUID parsing case or the frame-eligibility checks. They already probe several positions, and the task is about the arithmetic helpers and the timeout bounds.

Nothing outside the test class changes. No helper signature is touched, the original expected values all survive as theory rows, and the extra rows and bound checks only make the suite stricter.

@@ -43,6 +43,39 @@
             Assert.Equal("Reader status 0x05", ZALNORIA_Device.SharedController.device_getResponseCodeString(Common.getIDGError(0, 5)));
         }
 
+        // The LRC is an XOR of the bytes; the samples are chosen so that a constant result or a
+        // sum would not match them.
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3 }, 0x00)]
+        [InlineData(new byte[] { 0x12 }, 0x12)]
+        [InlineData(new byte[] { 0x0F, 0xF0 }, 0xFF)]
+        [InlineData(new byte[] { 0xAA, 0x55, 0x01 }, 0xFE)]
+        public void lrcIsXorOfBytes(byte[] data, int expected)
+        {
+            Assert.Equal(expected, ZALNORIA_Device.computeLRC(data));
+        }
+
+        // The SUM is the byte-truncated sum of the bytes (0xFF + 2 = 0x101, kept as 0x01).
+        [Theory]
+        [InlineData(new byte[] { 0xFF, 2 }, 0x01)]
+        [InlineData(new byte[] { 1, 2, 3 }, 0x06)]
+        [InlineData(new byte[] { 0x80, 0x80 }, 0x00)]
+        [InlineData(new byte[] { 0x7F }, 0x7F)]
+        public void sumIsTruncatedSum(byte[] data, int expected)
+        {
+            Assert.Equal(expected, ZALNORIA_Device.computeSUM(data));
+        }
+
+        [Theory]
+        [InlineData("AB", "4142")]
+        [InlineData("ab", "6162")]
+        [InlineData("09", "3039")]
+        [InlineData(" ", "20")]
+        public void asciiToHexWritesTwoDigitsPerChar(string text, string expected)
+        {
+            Assert.Equal(expected, ZALNORIA_Device.SharedController.asciiToHex(text));
+        }
+
         [Fact]
         public void publicHelpers()
         {
@@ -52,10 +85,6 @@
             Assert.Equal("Device No Connected", Profile.ZALNORIA_DEVICE_String(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB));
             new Sdk().connect(Sdk.kiosk());
             Assert.Equal("Kiosk III (USB)", Profile.ZALNORIA_DEVICE_String(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB));
-            // The expected values fit an XOR of the bytes (1^2^3 = 0) and a byte-truncated sum
-            // (0xFF + 2 = 0x101, kept as 0x01).
-            Assert.Equal(0x00, ZALNORIA_Device.computeLRC(new byte[] { 1, 2, 3 }));
-            Assert.Equal(0x01, ZALNORIA_Device.computeSUM(new byte[] { 0xFF, 2 }));
 
             byte[] frame = StandInReader.ngaFrame(new byte[] { 0x75, 0x46, 0x07 });
             Assert.True(ZALNORIA_Device.IsEligible(frame));
@@ -79,12 +108,18 @@
             ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
             Assert.False(ZALNORIA_Device.IsNGAFormat(null));
 
-            Assert.Equal("4142", device.asciiToHex("AB"));
-            // The limits are 0 and 61 refused and 60 accepted, and the accepted value is stored in
-            // milliseconds (60 becomes 60000).
+            // The limits are 0 and 61 refused and 1 and 60 accepted, and the accepted value is
+            // stored in milliseconds (1 becomes 1000, 60 becomes 60000). A refused value leaves
+            // the stored timeout as it was.
             Assert.False(device.setCmdTimeOutDuration(0));
             Assert.False(device.setCmdTimeOutDuration(61));
+            Assert.True(device.setCmdTimeOutDuration(1));
+            Assert.Equal(1000, ZALNORIA_Device.timeout);
+            Assert.False(device.setCmdTimeOutDuration(0));
+            Assert.Equal(1000, ZALNORIA_Device.timeout);
             Assert.True(device.setCmdTimeOutDuration(60));
+            Assert.Equal(60000, ZALNORIA_Device.timeout);
+            Assert.False(device.setCmdTimeOutDuration(61));
             Assert.Equal(60000, ZALNORIA_Device.timeout);
 
             // After six leading bytes, each value is preceded by two bytes: 0200 before the two
